The folder tree can only be worked with the mouse or by stepping through items one at a time. Typing the first letters of a folder or file name does nothing, so finding an entry in a long expanded tree means scrolling and reading. We want typing to select the next shown item whose text begins with the typed characters, with quick successive keys narrowing the search and a repeated letter stepping through its matches. Each tree's owner must choose this explicitly; trees that do not ask for it must behave exactly as they do today.

The tree's own input handling is all about the mouse. HandleMouseMove turns a press and a movement into ItemDragged, and a double click becomes ItemDoubleClicked. Nothing here deals with typed text, so a user who knows the name of the item they want has no quick way to reach it from the keyboard. In a tree with a few folders open, that is the most obvious thing missing.

WPF has a text search built into ItemsControl, controlled by IsTextSearchEnabled, and it is off by default for a TreeView. Simply switching it on is tempting but does not fit. It looks for text on the item or its header, and the items here carry a panel as header, so there is no plain string for it to compare. It also works on one items collection at a time, while a user expects to reach anything currently shown at any depth. This class already has GetItemText for getting the text back out of an item, so the search belongs here and should use that method.

The feature has to be off by default. Selecting an item raises the tree's selection events, and owners probably load or display something in response. LabelMan creates a FolderTreeView and ObjectExplorerTree derives from it, and neither has asked for typing to move the selection. A plain boolean property, TypeAheadEnabled, starts as false, so both keep their behaviour until they set it.

The natural entry point is OnTextInput rather than OnKeyDown. Text input already takes the keyboard layout, shift state and input method into account, so I compare real characters instead of translating key codes. I call the base method first and stop if the event is already handled, which leaves room for anything the base class does. When the option is off, the override returns straight after that call and leaves the event untouched.

Not everything that arrives as text is part of a name. Enter, Escape and Backspace come through as control characters, and a shortcut with Ctrl leaves the Text property empty. I ignore both cases and leave the event unhandled, so a host window can still react to them. A space at the start of a search is ignored too, because it would otherwise sit at the front of the prefix and spoil the letters that follow. A space in the middle must count, since folder names often contain one.

Keys need to accumulate, so I keep the typed prefix, the time of the last key and the selection that key left behind. A key continues the prefix only if it comes within one second of the previous one and the selection is still the one typing left. Otherwise it begins a new search. The selection check means that a click on another item, an arrow key or a selection made by code ends the old search without my having to hook each of those paths separately.

The starting point of the search differs between the two cases. The first key of a new search begins just after the selected item, so pressing a letter moves on instead of sticking to where the user already is. A continuing key begins at the selected item itself, because that item may still match the longer prefix. In both cases the search wraps round, and with the first key the selected item is simply the last one looked at. With nothing selected, the search starts at the top.

Take a tree that shows, in order, alpha, then its children main and master, then misc, with alpha selected. Today, typing m, a, s leaves alpha selected, because no code here looks at text. With the option on and the keys typed quickly, m selects main, the prefix ma keeps main, and mas moves to master. With the option off, alpha stays selected exactly as now.

Repeating a letter deserves its own treatment. In that same tree, pressing m twice gives the prefix mm, which no item starts with. Taken strictly, the second press would do nothing, whereas users of lists expect it to step to the next match. So when the whole prefix is one character repeated and nothing matches it, I search again for the single character, skipping the current item. The presses then go main, master, misc and back to main. An item that really begins with mm still wins, because the full prefix is tried first.

Only items the user can see should be found. The walk goes through the items in display order, descends only into expanded nodes, and passes over anything that is not Visible or not enabled, together with its children. I do not expand nodes to look inside them. LabelMan puts a placeholder child with empty text under its folders, so the real content is probably filled in on expansion, and a keystroke should not set off that work throughout the tree. Should such a placeholder be showing, it can never match, because an empty text does not start with a typed character.

The candidates are collected into a list before anything is selected. An owner may well rebuild part of the tree when the selection changes, and by then the walk is finished, so it cannot trip over a changed collection. The selection is remembered after the match has been applied, so if an owner redirects it, the next quick key continues from where the tree really ended up.

Changing the selection from the keyboard touches the drag logic in one place. HandleMouseMove needs a pressed button, a recorded position and a current selection, and what it reports is the selection. If someone holds the button on one item and types, a later movement would report the item found by typing, which they never pressed. I therefore clear drag when typing moves the selection. The summary on that field says it is cleared when a drag is raised, so it has to mention this second case as well.

Selecting the match is not quite enough on its own. Arrow keys start from the item with keyboard focus, so I also focus the match, and I bring it into view because it may lie outside the scrolled area. When the match is already selected, none of this runs. The comparison ignores case and follows the current culture, which suits names that people read and type. A prefix that matches nothing leaves the selection alone, but the key still counts as used.

Tests should pin the default first: with the option untouched, text input leaves the selection and the Handled flag alone. With it on, they should cover the narrowing and the repeated letter from the example, wrapping past the last item, a collapsed node whose child would have matched, and an ignored leading space. Two more are worth having: a selection made by code between two quick keys starts a new prefix, and typing with a press pending does not lead to ItemDragged for the newly found item.

@@ -4,9 +4,11 @@
  * type. Per-item mouse handlers record where the left button went down. A later move past the drag
  * threshold raises ItemDragged, and a double click raises ItemDoubleClicked, both carrying the
  * tree's SelectedItem. CreateEmptyItem makes a child with an empty header, and IsEmptyItem counts
- * a node whose only child is such an item as having no children.
+ * a node whose only child is such an item as having no children. With TypeAheadEnabled set, typed
+ * characters select the next shown item whose text starts with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,17 +30,38 @@
         private readonly ToolTip EmptyToolTip = new ToolTip() { Visibility = Visibility.Collapsed };
         /// <summary>
         /// Press position in tree coordinates, or null when no drag is pending. It is cleared as
-        /// soon as a drag is raised.
+        /// soon as a drag is raised, or when typing moves the selection to another item.
         /// </summary>
         private Point? drag;
 
         /// <summary>
+        /// Longest pause between two keys that still belong to the same typed prefix.
+        /// </summary>
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Characters typed so far in the current search.
+        /// </summary>
+        private string typedPrefix = string.Empty;
+        private DateTime lastTyped;
+        /// <summary>
+        /// The selection after the last typed key. If it has changed since, the next key starts a
+        /// new prefix.
+        /// </summary>
+        private object typedSelection;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FolderTreeView() : base()
         {
             this.Style = (Style)FindResource("MorphTreeViewStyle");
         }
+
+        /// <summary>
+        /// When true, typing selects the next shown item whose text starts with the typed
+        /// characters. Off by default, because it changes the selection.
+        /// </summary>
+        public bool TypeAheadEnabled { get; set; }
 
         public bool IsEmptyItem(TreeViewItem self)
         {
@@ -185,6 +208,81 @@
         public TreeViewItem GetSelectedTreeItem()
         {
             return SelectedItem as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Adds the typed text to the prefix, or starts a new one, and selects the matching item.
+        /// Returns false if the text was not used.
+        /// </summary>
+        private bool SelectByTyping(string typed)
+        {
+            var now = DateTime.UtcNow;
+            var continued = now - lastTyped <= TypeAheadTimeout && SelectedItem == typedSelection;
+
+            // A space only makes sense inside a prefix.
+            if (!continued && string.IsNullOrWhiteSpace(typed))
+                return false;
+
+            typedPrefix = continued ? typedPrefix + typed : typed;
+            lastTyped = now;
+
+            // The first key moves on from the selected item, while later keys may keep it.
+            var match = FindShownItem(typedPrefix, !continued);
+
+            // Repeating one character steps through the items that start with it.
+            if (match == null && continued && typedPrefix.Distinct().Count() == 1)
+                match = FindShownItem(typed, true);
+
+            if (match != null && match != GetSelectedTreeItem())
+            {
+                // A pending drag would otherwise report an item that was never pressed.
+                drag = null;
+                match.IsSelected = true;
+                match.Focus();
+                match.BringIntoView();
+            }
+
+            typedSelection = SelectedItem;
+            return true;
+        }
+
+        private TreeViewItem FindShownItem(string prefix, bool skipSelected)
+        {
+            // Completed before anything is selected, as selection handlers may change the tree.
+            var candidates = GetShownItems(this).ToList();
+
+            var start = candidates.IndexOf(GetSelectedTreeItem());
+            if (start < 0)
+                start = 0;
+            else if (skipSelected)
+                start++;
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[(start + i) % candidates.Count];
+                if (GetItemText(candidate).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Items in display order. Children of collapsed, hidden or disabled items are left out.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> GetShownItems(ItemsControl parent)
+        {
+            foreach (var item in parent.Items.OfType<TreeViewItem>())
+            {
+                if (item.Visibility != Visibility.Visible || !item.IsEnabled)
+                    continue;
+
+                yield return item;
+
+                if (item.IsExpanded)
+                    foreach (var child in GetShownItems(item))
+                        yield return child;
+            }
         }
 
         public void HandleMouseMove(object sender, MouseEventArgs left)
@@ -209,6 +307,21 @@
             ItemDoubleClicked?.Invoke(this, e);
         }
 
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            if (e.Handled || !TypeAheadEnabled)
+                return;
+
+            // Enter, Escape and Backspace arrive as control characters and are left to others.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(c => char.IsControl(c)))
+                return;
+
+            if (SelectByTyping(e.Text))
+                e.Handled = true;
+        }
+
         protected virtual void RaiseItemDragged(ObjectEventArgs e)
         {
             ItemDragged?.Invoke(this, e);
